Work started through RunThread cannot be cancelled. Both forms take only a plain function, so a caller who no longer needs a long job on its own thread cannot tell it to stop. A function that gives up by throwing OperationCanceledException ends as a faulted task, just like a real failure.

Let callers pass a cancellation token, with or without an apartment state, and let the function observe it. If the token is signalled before the function begins, the function should not run. Stopping on request should give a cancelled task, while other exceptions still fault it. Existing calls must behave exactly as today.

RunThread hands a Func<T> to CreateThread, which invokes it inside a try block on a new thread and reports through a TaskCompletionSource<T>. There are only two outcomes: SetResult when the function returns, and SetException for anything it throws. No token appears in either public signature, so a caller holding the returned task has no way through this helper to ask the work to stop. A caller can capture a token in a lambda, but the outcome is still wrong, because the single catch treats a deliberate stop as a failure.

Take a function that throws OperationCanceledException after its captured token is signalled. Under the present lines it reaches catch (Exception ex), so the task has IsFaulted true and IsCanceled false, and code that separates the two states reports an error for something the user asked for. When the same function receives the token through RunThread, the exception meets a more specific catch first and the task ends with IsCanceled true. A function that returns 42 without being cancelled yields 42 in both cases.

I want cancellation to be cooperative. The alternative is to register a callback on the token that completes the task as soon as the signal arrives, while the thread carries on behind it. That would tell the caller the work is over while it may still be holding a COM object or the clipboard, which the comments here give as reasons for choosing STA. So the function receives the token and decides where it is safe to stop, and the task completes only when the function has really ended. Aborting the thread is no option for the same reason.

The token can also be signalled before the function gets going. I check it on the new thread, at the top of the try block, instead of in each public method. ThrowIfCancellationRequested then lands in the same catch as a later stop, one check serves both forms, and the short gap between Start and the first instruction of the thread is covered too. The price is that an already cancelled call still starts a thread that ends at once, and the returned task may become cancelled a moment after RunThread returns. I accept that for a single path.

The new catch needs a condition. I filter on cancellationToken.IsCancellationRequested and do not also demand that the exception carries the same token. A function may link our token with a timeout of its own, or throw a bare OperationCanceledException, and both are honest answers to the caller's request. If an internal timeout throws while our token is quiet, the filter is false and the task faults as before. TrySetCanceled gets the token, so whoever awaits the task can see which one was involved.

The existing signatures stay and forward to the new forms with CancellationToken.None. That token can never be signalled, so the early check does nothing and the filter never matches: an OperationCanceledException from a plain Func<T> still faults its task, as today. An invalid apartment state still throws to the caller, since SetApartmentState continues to run on the calling thread before Start. The added forms cannot capture old calls, because they want a one-parameter function and a token where the old ones take a parameterless function.

Two comments have to follow the behaviour. The one in CreateThread says that exceptions fault the task, which is now only part of the story. The one in the form without an apartment state points to "the other overload", which stops being a clear reference once there are four, so it should say which kind it means.

Tests should pin down the boundaries. A token cancelled beforehand gives a cancelled task and the function is never invoked. A function that waits on the token and then throws gives a cancelled task. An InvalidOperationException thrown after the signal still faults, and a function that ignores the signal and returns 42 still completes with 42. One more should check that a plain Func<T> throwing OperationCanceledException remains faulted, and an STA case on Windows should read the apartment state from inside the function.

@@ -6,22 +6,29 @@
 {
     /// <summary>Helper to run a parallel Thread.</summary>
     /// <remarks>
-    /// Runs a Thread and exposes its result as a Task.
+    /// Runs a Thread and exposes its result as a Task. A function that accepts a cancellation token
+    /// can also end that Task as cancelled.
     /// </remarks>
     public static class ParallelHelper
     {
         /// <remarks>
         /// Execute this asynchronously.
         /// </remarks>
-        private static Thread CreateThread<T>(Func<T> action, TaskCompletionSource<T> taskCompletionSource)
+        private static Thread CreateThread<T>(Func<CancellationToken, T> action, TaskCompletionSource<T> taskCompletionSource, CancellationToken cancellationToken)
         {
-            // Exceptions from the function fault the task instead of escaping the thread, where
-            // they would terminate the process.
+            // Exceptions from the function fault or cancel the task instead of escaping the thread,
+            // where they would terminate the process.
             return new Thread(() =>
             {
                 try
                 {
-                    taskCompletionSource.SetResult(action());
+                    // A token signalled before the thread gets going skips the function.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    taskCompletionSource.SetResult(action(cancellationToken));
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    taskCompletionSource.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -39,9 +46,22 @@
         /// <returns>A task object that represents the function call.</returns>
         public static Task<T> RunThread<T>(Func<T> action, ApartmentState apartmentState)
         {
+            return RunThread(_ => action(), apartmentState, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a thread that can be cancelled and returns the task.
+        /// </summary>
+        /// <typeparam name="T">The type returned by the function.</typeparam>
+        /// <param name="action">The function to evaluate asynchronously. It should observe the token it receives.</param>
+        /// <param name="apartmentState">The COM threading model for the task.</param>
+        /// <param name="cancellationToken">The token that asks the function to stop.</param>
+        /// <returns>A task object that represents the function call.</returns>
+        public static Task<T> RunThread<T>(Func<CancellationToken, T> action, ApartmentState apartmentState, CancellationToken cancellationToken)
+        {
             var taskCompletionSource = new TaskCompletionSource<T>();
 
-            var t = CreateThread(action, taskCompletionSource);
+            var t = CreateThread(action, taskCompletionSource, cancellationToken);
 
             // The apartment state must be set before Start, because changing it afterwards throws.
             t.SetApartmentState(apartmentState);
@@ -59,11 +79,23 @@
 
         public static Task<T> RunThread<T>(Func<T> action)
         {
+            return RunThread(_ => action(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a thread that can be cancelled and returns the task.
+        /// </summary>
+        /// <typeparam name="T">The type returned by the function.</typeparam>
+        /// <param name="action">The function to evaluate asynchronously. It should observe the token it receives.</param>
+        /// <param name="cancellationToken">The token that asks the function to stop.</param>
+        /// <returns>A task object that represents the function call.</returns>
+        public static Task<T> RunThread<T>(Func<CancellationToken, T> action, CancellationToken cancellationToken)
+        {
             var taskCompletionSource = new TaskCompletionSource<T>();
 
-            // The thread gets the default apartment state, so use the other overload when the work
-            // needs STA, for example COM or clipboard work.
-            CreateThread(action, taskCompletionSource).Start();
+            // The thread gets the default apartment state, so use an overload that takes one when
+            // the work needs STA, for example COM or clipboard work.
+            CreateThread(action, taskCompletionSource, cancellationToken).Start();
 
             return taskCompletionSource.Task;
         }
